CvtDate turns Gregorian dates into Persian dates with home-made day counting. It assumes the Persian new year falls on a fixed day of the Gregorian year and that Persian leap years follow Gregorian ones. Neither holds. In some years it gives dates that are a day off, or days that do not exist. It can also disagree with convert2miladi, which already uses the framework's Persian calendar.

Conversions in both directions should rest on that same calendar. Every layout and element code should give the same text shapes as today. Dates earlier than the Persian calendar's first day may be rejected.

Today CvtDate works out the Persian date by counting. It takes the Gregorian day of the year from one of two cumulative month tables, chosen by MiladiIsLeap. It compares that count with a fixed daysBeforeNowruz of 79. Above it, the code subtracts 79 and splits the rest into 31-day and 30-day months. At or below it, the code adds a Dey offset of 11 or 10, again chosen by whether the previous Gregorian year was leap, and counts 30-day blocks from month 10. The year is the Gregorian year minus 621 or minus 622.

The weakness is the assumption behind those constants. A threshold of 79 means the new year is day 80. In a common Gregorian year that is 21 March, and in a leap year it is 20 March. So the code lets the Gregorian leap rule decide where the Persian year starts and where its leap day falls. The Persian calendar has its own leap cycle. It is usually four years, but now and then five, so the two calendars drift apart for stretches of years. In those stretches the counting is off by one day for months. In the last block it can also produce Esfand 30 in a Persian year that only has 29 days.

Here is a concrete case. Take 20 March 2029 under the present lines. The year 2029 is not Gregorian leap, so dayOfYear is 59 + 20 = 79. That is not above 79, so the date goes to the pre-new-year branch. The year 2028 is leap, so the Dey offset is 11, which gives 90. Then r is 0, the month is 90 / 30 + 9 = 12 and the day is 30. The year is 2029 − 622 = 1407, so the text is "1407/12/30". The Persian leap day in that part of the cycle falls after a five-year gap, so 1407 should end on the 29th and that day should open 1408. Past that point, every later date in 2029 comes out one day behind.

The file already holds the right tool. convert2miladi builds a System.Globalization.PersianCalendar and calls ToDateTime, and the tests pin its answers: "1400/01/01" gives 21 March 2021, and "1405/09/22" gives 13 December 2026. With GetYear, GetMonth and GetDayOfMonth, CvtDate can read the Persian parts straight from the same calendar. The forward and backward conversions then agree by construction, instead of agreeing only where the arithmetic happens to match the framework.

I thought about fixing the arithmetic in place instead. That would mean replacing the fixed 79 and the 10/11 offsets with a table of Persian leap years, or a 33-year-cycle formula. That is exactly the logic PersianCalendar already carries. A second copy would be more code to keep in step with the framework, and any small mismatch would bring back the disagreement with convert2miladi. Using the framework is shorter and correct across the calendar's whole supported range.

With the counting gone, daysBeforeMonth, daysBeforeMonthLeap, daysBeforeNowruz, deyDaysBeforeJanuary, dayOfYear and r have no use inside CvtDate, and they go with the comments that explained them. MiladiIsLeap stays public and unchanged. Nothing in CvtDate needs it any more, but it is a public helper, and other code may well call it.

The month and weekday names are part of the same block, and rewriting them is the natural next step. The month name is found by turning persianMonth into a string and comparing it with "1" to "12". The weekday is found by cutting the first three letters of the English DayOfWeek name. Both work, but they are twelve and seven separate tests for what is really an index. PersianCalendar.GetMonth always returns 1 to 12, so a static array of the twelve names indexed by month minus one can never miss. The comment that warned about an empty monthName no longer applies and goes away. For weekdays, DayOfWeek has Sunday as 0 and Saturday as 6, so a seven-entry array starting with Sunday's name, indexed by the enum's integer, gives the same name as the prefix match did. I keep every name character for character, including the Arabic yeh in the existing spellings. The text of "l" and "lt" must not change for any caller that shows or compares it.

The two arrays become private static readonly fields at the top of the date region. That keeps them out of the per-call work and near the code that uses them. Being private, they add nothing to the class's public surface.

Everything after the lookup stays as it is. That covers the "l", "lt", "s" and "st" layouts, the two-digit dayText and monthText, and the element overrides "yyyy", "mm", "dd", "yy", "m" and "d". They only read Miladi, persianYear, persianMonth, persianDay, monthName and weekdayName, and those keep their names and types. The signature is unchanged too, so callers that build Persian dates with CvtDate keep the same call and get the same shape of text.

Two examples show that the correct cases do not move. For 13 December 2026, the present code computes dayOfYear 334 + 13 = 347. That is above 79, so it becomes 268, then 82 after removing 186. Since r is 22, the month is 82 / 30 + 7 = 9 and the day is 22, in 1405. The calendar gives the same 1405/09/22, which is exactly what convert2miladi maps back to 13 December 2026. For 21 March 2021 the present code gets 80, then 1, so month 1, day 1 of 1400. The calendar agrees, and "s" still prints "1400/01/01". For 20 March 2029, the new lines should give "1408/01/01" rather than "1407/12/30".

There is one edge case where behaviour changes. PersianCalendar rejects dates before its MinSupportedDateTime, so GetYear throws ArgumentOutOfRangeException there. Today such dates, DateTime.MinValue for instance, give a negative Persian year and a meaningless text. Before the first day of the Persian calendar there is no correct answer, so an exception is more honest than a made-up one, and I say so in a comment next to the call. At the top end, the calendar supports up to DateTime.MaxValue, so nothing changes there. The "yy" element still takes characters 2 and 3 of the year, which is fine for any four-digit Persian year, as before. The time part of "lt" and "st" still comes from Miladi.ToString, so it is untouched.

I follow the file's own style for the calendar. Like convert2miladi, I create a local System.Globalization.PersianCalendar and write its name fully qualified, with the same brace layout, comment style and four-space indentation. No new import is needed, since System.Globalization is already imported.

The header comment at the top of the class describes CvtDate as counting the Gregorian day of the year and shifting it around the Persian new year. That stops being true, so I rewrite it: both conversion directions now go through the framework's PersianCalendar, and a date converted one way and back lands on the same day.

A test should pin the new behaviour on both sides. It should check that CvtDate with "s" on 21 March 2021 gives "1400/01/01" and on 13 December 2026 gives "1405/09/22", mirroring the convert2miladi cases. It should check that 20 March 2029 no longer yields "1407/12/30", and that converting a range of Persian dates with convert2miladi and back through CvtDate returns the original string. It is also worth asserting that "l" still produces the same weekday and month names for a few known days, so the array indexing is covered.

@@ -2,9 +2,8 @@
  * Shared static helpers with no state, so they can be called in any order. They hold configuration
  * strings (API address, token, error text, app name), a local server URL for each platform, date
  * formatting, and conversions between Gregorian and Solar Hijri dates and between Persian and
- * ASCII digits. CvtDate counts the Gregorian day of the year and shifts it around the start of the
- * Persian year to get the Persian month and day. convert2miladi goes the other way through the
- * framework's PersianCalendar.
+ * ASCII digits. CvtDate and convert2miladi both go through the framework's PersianCalendar, so a
+ * date converted one way and back lands on the same day.
  */
 using System;
 using System.Globalization;
@@ -73,6 +72,10 @@
     #endregion
 
     #region<date time>
+    // Persian month names, indexed by the PersianCalendar month minus one.
+    private static readonly string[] PersianMonthNames = { "فروردين", "ارديبهشت", "خرداد", "تير", "مرداد", "شهريور", "مهر", "آبان", "آذر", "دي", "بهمن", "اسفند" };
+    // Persian weekday names, indexed by DayOfWeek, where Sunday is 0 and Saturday is 6.
+    private static readonly string[] PersianWeekdayNames = { "يکشنبه", "دوشنبه", "سه شنبه", "چهارشنبه", "پنجشنبه", "جمعه", "شنبه" };
     /// <summary>
     /// yyyy/mm/dd hh:MM:ss
     /// </summary>
@@ -122,123 +125,20 @@
     public static string CvtDate(DateTime Miladi, string kind, string element)
     {
         string result = "";
-        int r;
-        int persianMonth;
-        int persianDay;
-        int persianYear, dayOfYear, deyDaysBeforeJanuary, daysBeforeNowruz;
-        // Cumulative days before each Gregorian month, indexed by month minus one; the leap table
-        // is one higher from March onward.
-        int[] daysBeforeMonth = { 0, 31, 59, 90, 120, 151, 181, 212, 243, 273, 304, 334 };
-        int[] daysBeforeMonthLeap = { 0, 31, 60, 91, 121, 152, 182, 213, 244, 274, 305, 335 };
-        int miladiMonth = Miladi.Month;
-        int miladiDay = Miladi.Day;
-        int miladiYear = Miladi.Year;
-        // A dayOfYear above this fixed threshold falls in the new Persian year; the threshold does
-        // not move in Gregorian leap years.
-        daysBeforeNowruz = 79;
-        if (MiladiIsLeap(miladiYear))
-        {
-            dayOfYear = daysBeforeMonthLeap[miladiMonth - 1] + miladiDay;
-        }
-        else
-        {
-            dayOfYear = daysBeforeMonth[miladiMonth - 1] + miladiDay;
-        }
-
-        // This is the number of Persian month-10 days already past on 1 January: 11 after a leap
-        // Gregorian year, else 10. The pre-new-year branch adds it.
-        if (MiladiIsLeap(miladiYear - 1))
-            deyDaysBeforeJanuary = 11;
-        else
-            deyDaysBeforeJanuary = 10;
-        if (dayOfYear > daysBeforeNowruz)
-        {
-            dayOfYear -= daysBeforeNowruz;
-            // The first six Persian months have 31 days, 186 in all. dayOfYear 100 becomes 21,
-            // giving month 1, day 21. A shifted value of 62 leaves r at 0, so it maps to month 2,
-            // day 31, not month 3, day 0.
-            if (dayOfYear <= 186)
-            {
-                r = dayOfYear % 31;
-                if (r == 0)
-                {
-                    persianMonth = dayOfYear / 31;
-                    persianDay = 31;
-                }
-                else
-                {
-                    persianMonth = dayOfYear / 31 + 1;
-                    persianDay = dayOfYear % 31;
-                }
-                // The Persian year is the Gregorian year minus 621 after the new year and minus
-                // 622 before it.
-                persianYear = miladiYear - 621;
-            }
-            else
-            {
-                // After removing the first 186 days, the rest is split into 30-day months from
-                // month 7. A value of 30 gives month 7, day 30; a value of 31 gives month 8, day
-                // 1.
-                dayOfYear -= 186;
-                r = dayOfYear % 30;
-                if (r == 0)
-                {
-                    persianMonth = (dayOfYear) / 30 + 6;
-                    persianDay = 30;
-                }
-                else
-                {
-                    persianMonth = (dayOfYear) / 30 + 7;
-                    persianDay = dayOfYear % 30;
-                }
-                persianYear = miladiYear - 621;
-            }
-
-        }
-        else
-        {
-            // Before the new year the date is in the last Persian months, counted in 30-day blocks
-            // from month 10. For example, dayOfYear 25 plus 10 is 35, which gives month 11, day 5.
-            dayOfYear += deyDaysBeforeJanuary;
-            r = dayOfYear % 30;
-            if (r == 0)
-            {
-                persianMonth = (dayOfYear) / 30 + 9;
-                persianDay = 30;
-            }
-            else
-            {
-                persianMonth = (dayOfYear) / 30 + 10;
-                persianDay = dayOfYear % 30;
-            }
-            persianYear = miladiYear - 622;
-        }
-
-        // The month is matched through its string form; a number outside 1 to 12 leaves monthName
-        // empty.
-        string monthName = "";
-        if (persianMonth.ToString().Trim() == "1") { monthName = "فروردين"; }
-        if (persianMonth.ToString().Trim() == "2") { monthName = "ارديبهشت"; }
-        if (persianMonth.ToString().Trim() == "3") { monthName = "خرداد"; }
-        if (persianMonth.ToString().Trim() == "4") { monthName = "تير"; }
-        if (persianMonth.ToString().Trim() == "5") { monthName = "مرداد"; }
-        if (persianMonth.ToString().Trim() == "6") { monthName = "شهريور"; }
-        if (persianMonth.ToString().Trim() == "7") { monthName = "مهر"; }
-        if (persianMonth.ToString().Trim() == "8") { monthName = "آبان"; }
-        if (persianMonth.ToString().Trim() == "9") { monthName = "آذر"; }
-        if (persianMonth.ToString().Trim() == "10") { monthName = "دي"; }
-        if (persianMonth.ToString().Trim() == "11") { monthName = "بهمن"; }
-        if (persianMonth.ToString().Trim() == "12") { monthName = "اسفند"; }
-
-        string weekdayName = "";
-        // The first three letters of the English DayOfWeek name select the Persian weekday name.
-        if (Miladi.DayOfWeek.ToString().Substring(0, 3) == "Sat") { weekdayName = "شنبه"; }
-        if (Miladi.DayOfWeek.ToString().Substring(0, 3) == "Sun") { weekdayName = "يکشنبه"; }
-        if (Miladi.DayOfWeek.ToString().Substring(0, 3) == "Mon") { weekdayName = "دوشنبه"; }
-        if (Miladi.DayOfWeek.ToString().Substring(0, 3) == "Tue") { weekdayName = "سه شنبه"; }
-        if (Miladi.DayOfWeek.ToString().Substring(0, 3) == "Wed") { weekdayName = "چهارشنبه"; }
-        if (Miladi.DayOfWeek.ToString().Substring(0, 3) == "Thu") { weekdayName = "پنجشنبه"; }
-        if (Miladi.DayOfWeek.ToString().Substring(0, 3) == "Fri") { weekdayName = "جمعه"; }
+        // The framework's PersianCalendar follows the Persian leap-year cycle, which does not line
+        // up with Gregorian leap years, and convert2miladi goes back through the same calendar, so
+        // both directions agree. A date before the calendar's first supported day throws
+        // ArgumentOutOfRangeException.
+        System.Globalization.PersianCalendar persianCalendar = new System.Globalization.PersianCalendar();
+        int persianYear = persianCalendar.GetYear(Miladi);
+        int persianMonth = persianCalendar.GetMonth(Miladi);
+        int persianDay = persianCalendar.GetDayOfMonth(Miladi);
+
+        // PersianCalendar always gives a month from 1 to 12, so the lookup never misses.
+        string monthName = PersianMonthNames[persianMonth - 1];
+
+        // DayOfWeek counts from Sunday as 0, matching the order of PersianWeekdayNames.
+        string weekdayName = PersianWeekdayNames[(int)Miladi.DayOfWeek];
         // kind picks the layout. "l" is weekday, day, month name and year; "lt" adds the 24-hour
         // time; "s" is numeric year/month/day; "st" adds the time. Any other kind leaves result
         // empty unless element sets it.
